Every pause in the shop visit is a fixed number in the script: 1.55 s before the first walk, 6 s at the first waypoint, and 2 s, 23 s and 2 s at the counter. A designer who wants a shorter dialogue or a quicker stop has to change code. The delays also live only in the coroutines and in comments that repeat them. The five timings should be set per character in the Inspector, with defaults that keep today's pacing exactly. Negative values should not be accepted, and the comments should describe the settings rather than the old numbers.

The component runs a fixed script. `Wait_Walk` waits 1.55 s and then sends the agent to `Ways[0]`. When the trigger for `Ways[0]` fires, `Wait_Ins` turns the character toward `Seller1`, waits 6 s and sends it on to `Ways[1]`. At `Ways[1]`, `Wait_Ins2` shows `sellerImage`, waits 2 s, then shows `InsImage` and `ourIns` and plays "Talk1". After 23 s more it hides the two images, and after 2 s more it reports success. Each of these numbers is a literal inside a `WaitForSeconds` call. Any pacing change, even for one shop scene, means editing and recompiling the script, and every scene gets the same value.

The script also repeats the numbers in prose. The header says "1.55 s after Start" and "six seconds". The comment in `Update` says "the six-second stop". The comment in `Wait_Ins2` gives the schedule as 0, 2, 25 and 27 s from arrival. If the literals move out of the code, these comments become wrong, so they must be rewritten to name the settings, with the old values given as defaults.

I will add five public float fields next to the other public fields: `startDelay`, `sellerWaitTime`, `insImageDelay`, `dialogueTime` and `successDelay`. Their initializers are 1.55f, 6f, 2f, 23f and 2f. Each `WaitForSeconds` then reads its field instead of a literal. The order of events in the coroutines stays the same: the image and animation calls happen in the same sequence, and only the length of each wait comes from a field. A `Header` and a `Tooltip` per field explain in the Inspector which wait each value controls. This matters most for `insImageDelay` and `dialogueTime`, because their effect is only clear from the coroutine.

I considered two other designs. One is a single speed multiplier applied to all the waits. That cannot shorten the dialogue without also shortening the stop at `Ways[0]`, and those are clearly separate design choices. The other is a set of named constants. That cleans up the code but still needs a code change per scene. Plain serialized fields follow how this class already exposes everything else (`Ways`, `Seller1`, the image objects), so they fit best.

Compatibility with existing scenes matters. Scenes and prefabs that already use the component have no serialized data for the new fields. Unity keeps the field initializer for fields missing from the serialized data, so those objects start with exactly today's timings. Objects made in code, such as the test setup that adds a `JShop` and assigns `Ways` and the image objects, also get the defaults. The callers' existing checks depend only on the order of events, the resulting animation state and destination, and which image objects are active, so nothing they observe changes.

A negative delay has no meaning here. To keep bad values out of the Inspector, I will add an `OnValidate` that clamps each timing to zero or more with `Mathf.Max`. `OnValidate` only runs in the editor, when values load or change. A script that assigns a negative value at runtime is not clamped. In that case `WaitForSeconds` probably just resumes on a following frame, which is harmless. A value of zero is allowed on purpose. It lets a designer skip a pause, for example showing both dialogue images at once by setting `insImageDelay` to 0.

Here is the schedule at `Ways[1]`, counted from arrival. With the defaults, the current code and the new code behave the same: `sellerImage` at 0 s, `InsImage`, `ourIns` and "Talk1" at 2 s, both images hidden at 25 s, success at 27 s. If a designer sets `dialogueTime` to 10 and `successDelay` to 0.5, the new code hides the images at 12 s and reports success at 12.5 s. Before this change, getting that schedule meant rewriting the literals in `Wait_Ins2` for every scene. Likewise, `startDelay` 0 with `sellerWaitTime` 3 means the character leaves at once and stands at `Ways[0]` for only 3 s.

The comment in `Update` explains that `Target` keeps the character facing `Seller1` for the whole stop. It stays correct, but the word "six-second" becomes "the sellerWaitTime stop at Ways[0]". The header comment gets the same treatment, with the defaults in brackets so a reader can still see the intended pacing. The comment in `Wait_Ins2` describes the schedule as sums of the fields and gives 25 s and 27 s as the default results.

I am deliberately not touching some other parts. `Target2` and `seller2` look unused, and `OnTriggerEnter` would start a second coroutine if a trigger is entered again. Those are separate behaviours with their own risks and do not belong in a timing change. The names of existing public fields stay the same, because scenes serialize them by name.

A test should pin down a few things. A freshly made `JShop` must have the five defaults (1.55, 6, 2, 23, 2). With the defaults, the existing flow must still end with "Walk" toward `Ways[1]` after the first contact and the images active after the second. With a harness that advances time, a changed `dialogueTime` must move the moment the images hide, and the success call must come `successDelay` after that. An editor test can also set a negative value, trigger validation, and check that it reads back as zero.

The change is therefore a handful of fields with attributes, a small validation method, five `WaitForSeconds` arguments that name fields instead of literals, and three comments rewritten to match. Nothing changes for callers that do not touch the new fields.

@@ -1,8 +1,11 @@
 /*
- * Scripts a shop visit for a NavMesh character. 1.55 s after Start it walks to Ways[0], waits
- * there six seconds facing Seller1, then walks to Ways[1]. There the seller and own dialogue
- * images appear, a talk animation plays, and the level is reported successful. Arrival at a
- * waypoint is detected by trigger colliders whose object name equals the waypoint's name.
+ * Scripts a shop visit for a NavMesh character. startDelay seconds after Start (1.55 s by
+ * default) it walks to Ways[0], waits there sellerWaitTime seconds (6 s by default) facing
+ * Seller1, then walks to Ways[1]. There the seller and own dialogue images appear, a talk
+ * animation plays, and the level is reported successful; those steps are spaced by
+ * insImageDelay, dialogueTime and successDelay. All timings are set in the Inspector.
+ * Arrival at a waypoint is detected by trigger colliders whose object name equals the
+ * waypoint's name.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,30 @@
     public bool Target, Target2;
     public GameObject InsImage, sellerImage;
 
+    // Timings of the visit, in seconds. The defaults give a 1.55 s start, a 6 s stop at
+    // Ways[0], and 2 s / 23 s / 2 s steps at Ways[1].
+    [Header("Timings (seconds)")]
+    [Tooltip("Delay after Start before walking to Ways[0].")]
+    public float startDelay = 1.55f;
+    [Tooltip("Time spent at Ways[0] facing Seller1 before walking on to Ways[1].")]
+    public float sellerWaitTime = 6f;
+    [Tooltip("Delay at Ways[1] between the seller image and our own dialogue image.")]
+    public float insImageDelay = 2f;
+    [Tooltip("How long both dialogue images stay up while the talk animation plays.")]
+    public float dialogueTime = 23f;
+    [Tooltip("Delay after the dialogue images hide before the level is reported successful.")]
+    public float successDelay = 2f;
+
+    // Negative delays make no sense for the visit; keep every timing at zero or above.
+    void OnValidate()
+    {
+        startDelay = Mathf.Max(0f, startDelay);
+        sellerWaitTime = Mathf.Max(0f, sellerWaitTime);
+        insImageDelay = Mathf.Max(0f, insImageDelay);
+        dialogueTime = Mathf.Max(0f, dialogueTime);
+        successDelay = Mathf.Max(0f, successDelay);
+    }
+
     void Start()
     {
         anim = GetComponent<Animator>();
@@ -28,7 +55,7 @@
 
     IEnumerator Wait_Walk()
     {
-        yield return new WaitForSeconds(1.55f);
+        yield return new WaitForSeconds(startDelay);
             agent.SetDestination(Ways[0].position); 
             anim.Play("Walk");
 
@@ -42,7 +69,7 @@
     void Update()
     {
         // While Target is set, the character re-faces Seller1 every frame, so it keeps tracking
-        // the seller during the six-second stop.
+        // the seller during the sellerWaitTime stop at Ways[0].
         if (Target)
         {
             transform.LookAt(Seller1);
@@ -73,7 +100,7 @@
         anim.Play("Idle");
         Target = true;
         transform.LookAt(Seller1);
-        yield return new WaitForSeconds(6);
+        yield return new WaitForSeconds(sellerWaitTime);
         agent.SetDestination(Ways[1].position);
         anim.Play("Walk");
         Target = false;
@@ -82,16 +109,17 @@
     IEnumerator Wait_Ins2()
     {
         sellerImage.SetActive(true);
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(insImageDelay);
         InsImage.SetActive(true);
         ourIns.SetActive(true);
         anim.Play("Talk1");
-        // Counting from arrival at Ways[1], the images appear at 0 and 2 s, hide at 25 s, and
-        // success follows at 27 s.
-        yield return new WaitForSeconds(23);
+        // Counting from arrival at Ways[1], the images appear at 0 and insImageDelay, hide at
+        // insImageDelay + dialogueTime (25 s by default), and success follows successDelay
+        // later (27 s by default).
+        yield return new WaitForSeconds(dialogueTime);
         sellerImage.SetActive(false);
         InsImage.SetActive(false);
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(successDelay);
         GameControllerC.ins.Success(true);
 
 
